An in-memory switch on `GlobalHelper` stays on until somebody closes it. If the code that set it fails or returns early, every later check still sees it on until the process ends. Callers should be able to give `SetSwitch` a duration, after which the switch counts as off everywhere. Setting it again for longer extends the time, a shorter time never cuts it, and a plain `SetSwitch(name)` makes it permanent. A timed call must not limit a switch that is already permanent. Zero or negative durations are rejected. Existing calls keep their results.

The in-memory switches are a dictionary from name to bool, guarded by `switchLock`. Setting a name stores true, closing it stores false, and nothing else moves the value. So a switch that means "busy for a moment" depends entirely on its setter reaching the matching close. If an exception or an early return gets in the way, the name stays true for the life of the process, and each later `SetSwitch` on it returns false as though somebody still held it.

Callers can work around this with a timer that calls `CloseSwitch`, but that is fragile. Suppose one part sets a name and schedules a close, the name is closed by hand, and another part sets it again. The first timer then turns off a switch it no longer owns. The class holds the state and the lock, so it is the right place to know when a switch runs out, and to make that decision together with the read or write it affects.

I want the limit to be part of setting the switch, so it becomes a second `SetSwitch` overload taking a `TimeSpan`. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. With an overload, `SetSwitch(name)` remains exactly the method it is today, and passes null down to `SetSwitchCore` to say there is no limit. Both forms then share one set of rules under the lock.

For storage I keep the bool dictionary and put deadlines in a second one, `switchDeadlines`, under the same lock. Replacing the bool with a small state object would also work, but it would touch every read for the sake of a minority of names. Absence from the second dictionary carries a clear meaning: this switch has no time limit. That is precisely the state of every switch set through the existing call, so those names need no conversion or special value.

Deadlines need a clock, and wall time is a poor one, because an adjustment of the system clock would make a switch run out early or linger. I use a `Stopwatch` started with the instance and store each deadline as a reading of its `Elapsed`. The switches are lost with the process anyway, so a clock that only means something inside this process is enough. It does need `System.Diagnostics` among the imports.

Expiry can be active, with a timer per switch, or lazy, decided when somebody looks. I choose lazy. A timer brings callbacks on another thread, disposal, and the stale-close race described above. Nothing in these lines notifies anyone when a switch changes, so nobody can tell the difference between a switch that went off at its deadline and one found to be past it at the next look. The cost is that running out produces no log line of its own, which I accept.

The look itself belongs in one helper, `IsSwitchOnCore`, which runs with the lock held. It returns false for an unknown or off name, turns a switch off and forgets its deadline if the time has come, and otherwise returns true. Checking, setting and closing all have to agree on whether a name is on at this instant. If only the check knew about deadlines, a set after expiry would still see true in the dictionary and wrongly report that the switch was already on.

Take a plain set first. Under the present lines `SetSwitch("x")` on a new name returns true, a second call returns false, and a check an hour later still gives true. Under the new lines the results are the same: the helper says off the first time, the value becomes true, and the call returns true. The second call finds it on and returns false. No deadline exists, so the check an hour later still gives true.

Now a timed one. Say the clock reads 10 seconds and "x" is set for 30. It was off, so the call returns true and the deadline is 40. A check at 20 gives true. At 40 the comparison is greater-or-equal, so the check gives false and the stored value becomes false. A close at 41 then returns false, which matches the existing rule that closing a known switch that is already off returns false.

Setting a switch that is already on needs a decision, because two parts may share a name. I let a timed call only move a deadline later. With the deadline at 40, a call at 20 for 5 seconds would give 25 and is ignored, while one for 60 seconds moves it to 80. Both return false, since the switch was already on. That way a brief user cannot cut short someone who asked for longer, and neither has to know about the other.

The permanent case follows the same idea. A plain `SetSwitch` on a timed switch removes the deadline, because its caller expects the switch to stay on until closed, and it returns false since it was on already. The other way round, a timed call on a permanent switch finds no deadline to compare against and leaves it without one. Otherwise a new timed caller could quietly switch off something that existing code believes it is holding.

Closing must forget the deadline as well as store false. In fact the helper ignores deadlines for names that are off, and both kinds of set overwrite or remove them, so a leftover would do no harm today. I still clear it, so that an entry in `switchDeadlines` always belongs to a switch that is on. The unknown-name branch stays as it is and returns true without storing anything, so that oddity is preserved for callers who rely on it.

Two inputs need care. A zero or negative duration would create a switch that is off before anyone can see it while the call claims to have turned it on, so it throws `ArgumentOutOfRangeException` before anything is stored or logged. At the other end, adding `TimeSpan.MaxValue` to the current reading would overflow, so the deadline is capped at `TimeSpan.MaxValue`, which is never reached in practice. A null name still fails inside the dictionary lookup as before.

The callers I know of use the container host, the dispatcher and the file switches, so none of them is affected; users of the in-memory ones probably sit elsewhere and keep their signatures. A test should pin down expiry as seen by check, set and close, the longer and shorter repeat, both mixes of timed and permanent, and the rejected durations. Short real durations with generous margins should be enough, since the clock is private. The header comment should also mention the time limit, as it describes how these switches live.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that owns the Autofac container host, exposes the IDispatcher it
  * resolves, and keeps two kinds of named on/off switches. In-memory switches live in a dictionary
- * under one lock and are lost when the process ends. File switches are marker files in a folder
+ * under one lock and are lost when the process ends; one can be set for a limited time, after
+ * which it counts as off. File switches are marker files in a folder
  * under the common application data directory, so any code that checks that folder can see them.
  * Each public in-memory switch method calls a locked Core method and then logs the name and result
  * at Debug level.
@@ -10,6 +11,7 @@
 using ServiceCore.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +28,11 @@
         private object switchLock = new object();
         private IDictionary<string, bool> switches = new Dictionary<string, bool>();
 
+        // The switchClock reading at which a switch set for a limited time runs out. A switch that
+        // is on without an entry here has no time limit. Guarded by switchLock, like switches.
+        private readonly IDictionary<string, TimeSpan> switchDeadlines = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch switchClock = Stopwatch.StartNew();
+
         private readonly string fileSwitchDir;
         private Dictionary<string, FileStream> fileSwitchStreams = new Dictionary<string, FileStream>();
         private readonly object fileSwitchStreamsLocker = new object();
@@ -70,8 +77,25 @@
 
         public bool SetSwitch(string name)
         {
-            var rlt = this.SetSwitchCore(name);
+            var rlt = this.SetSwitchCore(name, null);
             this.AutofacContainerHost.Logger.Debug($"SetSwitch {name} {rlt}");
+            return rlt;
+        }
+
+        /// <summary>
+        /// Turns the switch on for a limited time, after which it counts as off without a call to
+        /// CloseSwitch. If it is already on for a limited time, the later of the two ends applies;
+        /// if it is already on without a limit, it stays that way.
+        /// </summary>
+        public bool SetSwitch(string name, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            var rlt = this.SetSwitchCore(name, duration);
+            this.AutofacContainerHost.Logger.Debug($"SetSwitch {name} {duration} {rlt}");
             return rlt;
         }
 
@@ -92,37 +116,63 @@
                     // Returns true if any listed name is on, and false for an empty list or
                     // unknown names. Example: with {a: true}, names (b, a) gives false and then
                     // true, and once rlt is true the || skips the remaining lookups.
-                    rlt = rlt || (this.switches.TryGetValue(i, out var v) && v);
+                    rlt = rlt || this.IsSwitchOnCore(i);
                 }
                 return rlt;
             }
         }
 
         /// <summary>
-        /// Returns true only when this call turns the switch on, whether the name is new or was
-        /// off; false means it was already on.
-        /// </summary>
-        private bool SetSwitchCore(string name)
+        /// Tells whether the switch is on at this moment, and turns it off first if its time has
+        /// run out. The caller must hold switchLock.
+        /// </summary>
+        private bool IsSwitchOnCore(string name)
+        {
+            if (!this.switches.TryGetValue(name, out var v) || !v)
+            {
+                return false;
+            }
+
+            if (this.switchDeadlines.TryGetValue(name, out var deadline) && this.switchClock.Elapsed >= deadline)
+            {
+                this.switches[name] = false;
+                this.switchDeadlines.Remove(name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when this call turns the switch on, whether the name is new, was off
+        /// or had run out; false means it was already on. A null duration means no time limit and
+        /// lifts an existing one.
+        /// </summary>
+        private bool SetSwitchCore(string name, TimeSpan? duration)
         {
             lock (this.switchLock)
             {
-                if (this.switches.TryGetValue(name, out var v))
-                {
-                    if (v)
+                var wasOn = this.IsSwitchOnCore(name);
+                if (duration == null)
+                {
+                    this.switchDeadlines.Remove(name);
+                }
+                else
+                {
+                    // Capped, because adding a huge duration to the clock reading would overflow.
+                    var now = this.switchClock.Elapsed;
+                    var deadline = duration.Value > TimeSpan.MaxValue - now ? TimeSpan.MaxValue : now + duration.Value;
+
+                    // A switch that is already on only ever gets a later deadline, and none at all
+                    // if it has no time limit.
+                    if (!wasOn || (this.switchDeadlines.TryGetValue(name, out var current) && current < deadline))
                     {
-                        return false;
+                        this.switchDeadlines[name] = deadline;
                     }
-                    else
-                    {
-                        this.switches[name] = true;
-                        return true;
-                    }
-                }
-                else
-                {
-                    this.switches.Add(name, true);
-                    return true;
-                }
+                }
+
+                this.switches[name] = true;
+                return !wasOn;
             }
         }
 
@@ -134,15 +184,17 @@
         {
             lock (this.switchLock)
             {
-                if (this.switches.TryGetValue(name, out var v))
-                {
-                    if (!v)
+                if (this.switches.ContainsKey(name))
+                {
+                    // A switch whose time has run out counts as already off.
+                    if (!this.IsSwitchOnCore(name))
                     {
                         return false;
                     }
                     else
                     {
                         this.switches[name] = false;
+                        this.switchDeadlines.Remove(name);
                         return true;
                     }
                 }
